Deleting or inserting a check line in the middle of an F01T list touches only that one row. After a delete the later lines keep their old numbers and leave a gap, and an insert at an occupied number makes no room for itself. Callers must renumber the remaining lines one call at a time, and a failure halfway leaves the list partly renumbered. Callers should be able to ask for the following lines to move together with the delete or insert, all or nothing. Existing calls must behave exactly as they do today.

The rows in this table are ordered by a line number that is also part of their key, together with the save number and the item ID. That makes removing or adding a line in the middle a matter of more than one row: the rows behind it have to move as well. The present methods treat it as a single-row operation and leave the rest to whoever calls them.

DeleteDataByLineNo says so itself. Its comment states that the lines after the deleted one keep their numbers and that UpdateLineNo is the method that can renumber them. The SQL begins with a plain DELETE on the key columns, and nothing follows it before executeDeleteQuery runs. InsertByUtiwakeID has the mirror problem: it runs an INSERT with the line number it is given and never looks at whether that number is already taken.

Take a save number and item ID that hold lines 1, 2, 3 and 4. Deleting line 2 today leaves 1, 3 and 4. To get back to a consecutive run, a caller has to change 3 to 2 and then 4 to 3 in separate calls. If the second one fails, the list stays at 1, 2 and 4, with the deletion already done. Nothing in the delete method can undo that state, because it knows nothing of the later steps.

For insertion, take lines 1, 2 and 3 and a new row numbered 2. Today the row goes in as it is. If the table has a unique key on the three columns, which is probable but has to be checked, the database refuses and the method returns false. If it has none, two rows end up with number 2, and a later delete of line 2 removes both. Neither outcome is what somebody inserting in the middle wants.

I want the shift to happen in the database, in the same batch as the row itself. A loop over UpdateLineNo inside the data layer would be the smallest step from what exists, but it needs the list of later lines first, costs one call per line, and has no common transaction. It also depends on order: moving lines up has to start from the last one. A single set-based UPDATE has none of these concerns, since SQL Server judges uniqueness on the result of the whole statement.

The existing signatures stay. Each method gets an overload with one more bool, and the old form passes false. I prefer that to an optional parameter because assemblies compiled against the present methods keep working without a rebuild, and a delegate made from the old signature still binds. With false, the SQL text and the parameters are the ones used today, so an existing call has the same effect and the same result.

For deletion, the longer batch runs the same DELETE, then checks @@ROWCOUNT, and only if a row was removed lowers every line number above the deleted one by 1. With lines 1, 2, 3 and 4 and a request to close the gap after 2, the result is 1, 2 and 3. The check matters for a stale request: if line 2 is already gone and the list is 1, 3, 4, a second identical request deletes nothing and leaves those numbers alone instead of pulling unrelated lines down.

For insertion, the batch first asks whether the wanted number is occupied. If it is, every line from that number on goes up by 1, and then the INSERT runs. Lines 1, 2 and 3 with a new line 2 become 1, 2, 3 and 4, where the former 2 and 3 are now 3 and 4. I keep the occupancy test because an unconditional shift would do harm: with lines 1 and 3, inserting 2 would push 3 to 4 for no reason, whereas now it simply fills the hole. Appending line 4 after 1, 2 and 3 moves nothing either.

Neither variant tidies gaps elsewhere in the list. If the lines are 1, 2 and 5 and line 1 is deleted with the gap closed, the result is 1 and 4. That is a move by exactly one, which I think is the honest meaning of the option. Renumbering everything from 1 would be a different operation with a larger reach, and it would hide inconsistencies that the caller may want to know about.

Both longer batches need to be all or nothing, so a small private method wraps them in a transaction with XACT_ABORT on. Without that setting, some run-time errors in SQL Server end only the failing statement, and the batch would carry on to the COMMIT. An insert that failed after the shift would then leave a hole where the new row should be. With it, the error rolls back the shift too and still reaches the client as an exception, which the surrounding catch turns into false.

No new parameters are required. The added SQL refers only to @KDAT_No, @UtiwakeID and @LineNo, which are already bound for both statements, so the arrays remain as they are. What I do rely on is that the DBConnection helper passes the text through as one command. It probably does, and a transaction of its own would not conflict, since a nested BEGIN and COMMIT inside an outer one is legal. That still deserves a look, as does how it derives its bool, because the affected-row count now includes the moved lines.

There are limits worth stating. The UPDATE sets only F01T_LineNo, so any marker stored on a moved row travels with it unchanged, and deciding which row counts as last stays with the caller. F01T objects that a caller already holds for later lines carry stale numbers after a shift and should be read again before they are used as keys. Two users inserting at the same place at once are not serialised beyond the default isolation level; I leave that alone here.

The comments have to follow. The one in the delete method is false once the gap can be closed, so it now describes only what the DELETE itself does and points at the option. The summary at the top also gains a sentence, since insert and delete may now affect more than the one keyed row. The table layout does not change; the print query test that I know of refers to F01T only by its table name, so it has no reason to behave differently.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down the delete from 1 to 4 with and without closing the gap, the delete of a missing line, the insert at an occupied number, into a hole and at the end, and that rows of another item ID or save number stay put. One more should force the INSERT to fail after a shift, for instance with a text too long for its column, and confirm that the result is false and the old numbers are intact.

@@ -4,7 +4,8 @@
  * position to one field through GetValueByIFMTNo, and GetListData gives the same fields as strings
  * in the same order. Each static DAL method builds a parameterized statement over the three-part
  * key, creates a fresh DBConnection and turns any exception into false. On insert and update,
- * empty text and a zero amount are stored as NULL.
+ * empty text and a zero amount are stored as NULL. Insert and delete can also move the lines that
+ * follow the row by one, in a single transaction with the row itself.
  */
 using AccOpt8DAL.SqlHelper;
 using System;
@@ -109,6 +110,20 @@
         /// <param name="objF01TData">格納するデータ</param>
         /// <returns>正否</returns>
         public static bool InsertByUtiwakeID(F01T objF01TData)
+        {
+            return InsertByUtiwakeID(objF01TData, false);
+        }
+
+        /// <summary>
+        /// 特定の貸借科目データの当座小切手行を挿入し、指定に応じて以降の行番号を一つ増やす
+        /// </summary>
+        /// <param name="objF01TData">格納するデータ</param>
+        /// <param name="bShiftLines">
+        /// true: 行番号が使用済みの場合、その行以降の行番号を一つ増やしてから挿入する。
+        /// false: 挿入のみ行う。
+        /// </param>
+        /// <returns>正否</returns>
+        public static bool InsertByUtiwakeID(F01T objF01TData, bool bShiftLines)
         {
             bool bIsSucceed = true;
             // The whole build and execute sits in this try, so a conversion or database exception
@@ -128,6 +143,22 @@
                                                     "@Number, " +
                                                     "@Money, " +
                                                     "@Tekiyo);";
+                if (bShiftLines)
+                {
+                    // Lines move only when the number is taken, so filling a gap or appending at
+                    // the end leaves the other lines as they are. A single UPDATE moves them all,
+                    // so the order in which the rows change does not matter.
+                    strQuery = MakeTransactionQuery(
+                        "IF EXISTS (SELECT 1 FROM F01T WHERE " +
+                            "F01T_KDAT_No = @KDAT_No " +
+                            "AND F01T_KUIT_UtiwakeID = @UtiwakeID " +
+                            "AND F01T_LineNo = @LineNo) " +
+                        "UPDATE F01T SET F01T_LineNo = F01T_LineNo + 1 WHERE " +
+                            "F01T_KDAT_No = @KDAT_No " +
+                            "AND F01T_KUIT_UtiwakeID = @UtiwakeID " +
+                            "AND F01T_LineNo >= @LineNo; " +
+                        strQuery);
+                }
                 DBConnection objDB = new DBConnection();
                 // Parameters bind by name, so their array order need not follow the VALUES list.
                 // Empty or null text becomes DBNull, and a zero amount is stored as NULL, so an
@@ -169,12 +200,28 @@
         /// <returns>正否</returns>
         public static bool DeleteDataByLineNo(int nKDATNo, int nUtiwakeID, int nLineNo)
         {
+            return DeleteDataByLineNo(nKDATNo, nUtiwakeID, nLineNo, false);
+        }
+
+        /// <summary>
+        /// 特定の貸借科目データの小切手詳細行を削除し、指定に応じて以降の行番号を一つ減らす
+        /// </summary>
+        /// <param name="nKDATNo">保存No</param>
+        /// <param name="nUtiwakeID">貸借科目ID</param>
+        /// <param name="nLineNo">行番号</param>
+        /// <param name="bCloseGap">
+        /// true: 行を削除できた場合、以降の行番号を一つ減らす。
+        /// false: 削除のみ行う。
+        /// </param>
+        /// <returns>正否</returns>
+        public static bool DeleteDataByLineNo(int nKDATNo, int nUtiwakeID, int nLineNo, bool bCloseGap)
+        {
             bool bIsSucceed = true;
             try
             {
-                // Deletes the single line identified by save number, item ID and line number. The
-                // lines after it keep their numbers; UpdateLineNo is the method that can renumber
-                // them.
+                // Deletes the single line identified by save number, item ID and line number. This
+                // statement alone leaves the numbers of the later lines as they are; bCloseGap
+                // adds the step that moves them, and UpdateLineNo can renumber a single line.
                 string strQuery = "DELETE FROM F01T WHERE " +
                     "F01T_KDAT_No = @KDAT_No " +
                     "AND F01T_KUIT_UtiwakeID = @UtiwakeID " +
@@ -186,6 +233,19 @@
                     new SqlParameter("@LineNo", nLineNo)
                 };
 
+                if (bCloseGap)
+                {
+                    // @@ROWCOUNT has to be read directly after the DELETE. When no line was
+                    // removed there is no new gap, so the later lines must not move.
+                    strQuery = MakeTransactionQuery(
+                        strQuery + " " +
+                        "IF @@ROWCOUNT > 0 " +
+                        "UPDATE F01T SET F01T_LineNo = F01T_LineNo - 1 WHERE " +
+                            "F01T_KDAT_No = @KDAT_No " +
+                            "AND F01T_KUIT_UtiwakeID = @UtiwakeID " +
+                            "AND F01T_LineNo > @LineNo;");
+                }
+
                 bIsSucceed = objDB.executeDeleteQuery(strQuery, sqlparam);
             }
             catch
@@ -193,6 +253,21 @@
                 return false;
             }
             return bIsSucceed;
+        }
+
+        /// <summary>
+        /// 複数の文からなるクエリを一つのトランザクションにまとめる
+        /// </summary>
+        /// <param name="strQuery">セミコロンで終わるクエリ</param>
+        /// <returns>トランザクションで囲んだクエリ</returns>
+        private static string MakeTransactionQuery(string strQuery)
+        {
+            // Without XACT_ABORT some errors end only the failing statement and the batch would
+            // go on to the COMMIT, keeping a shift whose insert or delete did not happen.
+            return "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                strQuery + " " +
+                "COMMIT TRANSACTION;";
         }
 
         /// <summary>
